Each test points XDG_DATA_HOME at its own temporary folder, but the variable is never put back. After a test ends it still names a folder that no longer exists, so later code in the run, and receivers started after that, look for their data in a deleted place. Cleanup also fails the test outright if a receiver the test started is still letting go of its files. The variable should be restored, and cleanup should tolerate a receiver that is slow to shut down.

The constructor creates `DataHome` and sets XDG_DATA_HOME to it. `Dispose` only calls `Directory.Delete(DataHome, recursive: true)`. Nothing records the value the variable had before, so when a test finishes the process keeps XDG_DATA_HOME pointing at the folder that was just deleted. Any test class that does not derive from this base and runs afterwards, and any receiver a later test starts before its own constructor runs, takes LocalApplicationData from a path that no longer exists. For example, a developer who has XDG_DATA_HOME set to their real data folder has it set to something like /tmp/receiver-tests-3f2a… for the rest of the run. If it was unset, it stays set to that deleted folder.

The fix is to capture the previous value in a field initializer, which runs before the constructor body changes the variable, and to restore it in `Dispose` before the folder is deleted. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so an originally unset variable ends up unset again with no special case. I prefer this to clearing the variable unconditionally, because clearing would still lose a user's real setting.

Cleanup is the second weak spot. The process tests start receiver processes and wait only for conditions like `second.HasExited` or a count of wake-ups. An instance that is still shutting down, or an updater that is still writing, can probably create or hold files inside `DataHome` while the recursive delete walks it. Then `Directory.Delete` throws an IOException, often "directory not empty", or UnauthorizedAccessException, and a test that passed is reported as failed from `Dispose`.

I am adding a short retry loop: up to ten attempts, 200 ms apart, catching only those two exception types, and only while attempts remain. The tenth failure still propagates, so a folder that really cannot be removed is still reported. That includes a folder some test deleted itself, which now throws its DirectoryNotFoundException after the retries instead of at once. I am not swallowing errors silently, and I am not adding an existence check, so the outcome of a failed cleanup is unchanged apart from the retries.

The `ProcessTests` override of `Dispose` calls `base.Dispose()`, so it gets both the restored variable and the retrying deletion without changes. Restoring happens before the deletion, so even if the deletion finally throws, the environment is already correct for the next test.

A check worth adding later is one that reads XDG_DATA_HOME after disposing a test, and confirms it equals the value captured before the test was constructed.

@@ -16,12 +16,34 @@
     protected static readonly string ReceiverExe = typeof(MainForm).Assembly.Location;
     protected readonly string DataHome = Path.Combine(Path.GetTempPath(), "receiver-tests-" + Guid.NewGuid().ToString("N"));
 
+    // Read before the constructor points XDG_DATA_HOME at DataHome, so Dispose can put it back.
+    private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
     protected TempDataTest() {
         Directory.CreateDirectory(DataHome);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
     }
 
-    public virtual void Dispose() => Directory.Delete(DataHome, recursive: true);
+    public virtual void Dispose() {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        DeleteDataHome();
+    }
+
+    /// <summary>
+    /// Deletes the test's data, retrying while a receiver that the test started still lets go of its files.
+    /// </summary>
+    private void DeleteDataHome() {
+        for (int attempt = 1; ; attempt++) {
+            try {
+                Directory.Delete(DataHome, recursive: true);
+                return;
+            } catch (IOException) when (attempt < 10) {
+                Thread.Sleep(200);
+            } catch (UnauthorizedAccessException) when (attempt < 10) {
+                Thread.Sleep(200);
+            }
+        }
+    }
 
     /// <summary>
     /// Runs the message loop and what the form's awaits posted, until done says so.
